On the chip types sample, the search result can disagree with the chips on screen. After a search, picking another item, changing the brands or changing the features leaves the old sentence in place, as if it described the new picks. The sentence also starts with a gap when no item is chosen, and it repeats a brand entered twice or lists a blank one.

A result that no longer matches the picks should disappear until the next search; one that still matches should stay. With no item chosen it should read "Any item". Blank brands should be skipped, and repeats, ignoring case and outer spaces, named once as first entered.

The search writes one sentence into Result from three inputs: the item chosen, the brands entered and the features picked. OnAction reads those inputs only when the action is "Search", and any other action empties Result. Nothing else in these lines connects the inputs to the result, so the sentence is a snapshot that stays up however far the chips move away from it.

Take the starting state. The constructor sets the item to the first choice, "Laptop", and InputItems holds "Apple" and "Samsung". With no feature picked, Search gives "Laptop of Apple, Samsung". If the user then picks "Mobile", the SelectedItem setter stores it and Result is not touched. The page shows Mobile as picked next to a result about laptops, and only another Search or a Clear puts that right.

There are two ways to mend this: run the search again on each change, or drop the result. Running it again would keep the sentence current, but it would make the Search chip pointless, and this sample exists to show an action chip doing something. After a Clear it would also need to know whether a search is active. Dropping the result keeps the meaning of the property, which is what the last search found, and leaves the user to ask again.

Dropping it on every notification would be too blunt, though. A chip group may hand back a new collection holding the same features, or the user may enter a brand that is already there, and neither changes what the search says. So I compare: after a change I describe the search as it now stands, and empty Result only if the two texts differ. That needs no extra field for the last criteria, because the sentence already holds them.

For that comparison the wording has to live in one place, used both by the action and by the check. I move it out of OnAction into DescribeSearch, which leaves OnAction to choose between that text and an empty string. An action other than "Search" still empties the result, exactly as it does now.

While the wording moves, the sentence itself needs to be right, since a result that misstates the picks is the same fault from the other side. SelectedItem is a settable object that a binding can write null to, probably when a chip is deselected. Interpolating null gives nothing, so the present lines produce " of Apple, Samsung", with a leading space and no subject. An empty brand list already reads "any brand", so "Any item" is the natural counterpart, with a capital because it opens the sentence.

Brands are free text, so they need a little care too. If the user adds "apple " to the two initial names, the present join gives "Laptop of Apple, Samsung, apple " including the trailing space. The new lines skip blank names, trim the rest and keep the first of any that differ only in case, so the sentence is "Laptop of Apple, Samsung". If a result with that text is already showing, it stays, because the search has not really changed.

I do this cleaning in the description and not in the InputItems collection. The chips are bound to that collection, and removing or rewriting an entry while the view is adding it would be surprising; changing an ObservableCollection from its own change handler is also awkward, and can throw when there are several listeners. The user keeps the chips they typed, and the sentence just doesn't repeat them. If every entry is blank, the cleaned list is empty and the text falls back to "any brand".

The three inputs change in different ways, and that decides where the check has to hang. SelectedItem changes only through its setter, so the check goes there, after Set has stored the value. InputItems has no setter, so its contents change in place and the constructor listens to CollectionChanged. SelectedFilterItems can do both: a new collection can be assigned, or the existing one can be filled and emptied as the user taps.

That last case is the easiest one to get half right. Checking only in the SelectedFilterItems setter would miss in-place changes, and subscribing only in the constructor would follow the first collection after it has been replaced. So the setter stops watching the old value and watches the new one before storing it. Assigning the same object again removes the handler and puts it back, which leaves exactly one subscription. The property is typed as object, so Watch and StopWatching act only when the value implements INotifyCollectionChanged; a plain list is still read by the search and is still checked when it is assigned.

I watch the new collection before calling Set on purpose. Set raises the property notification, and a listener could assign yet another collection in response. With the subscriptions already moved, that inner assignment takes the handler off the middle collection and puts it on the final one. Moving them afterwards would let the outer call attach the handler to a collection the model no longer holds.

DropStaleResult may run when there is nothing to drop, for instance before the first search. The description then differs from the empty Result and an empty string is assigned to an empty string, which does no harm. Inside a CollectionChanged handler the check only reads the collections, and the only thing it writes is Result, so it cannot set off another round of collection changes. If a chip group clears its picks and adds them back one by one, the result goes at the first step and does not return; that is acceptable, since for a moment the search really was different.

The public surface keeps its names and types. The page that totals the speaker's price works with the add-on, delivery and price members, none of which take part in the search. The only differences a caller can notice are the ones asked for: Result empties itself when the picks move away from it, and its text changes for a missing item and for blank, padded or repeated brands. Text that other code assigns to Result would also be dropped at the next change of the picks, which suits a property that holds a search result.

A test should run ActionCommand with "Search", check for "Laptop of Apple, Samsung", then set SelectedItem to "Mobile" and expect an empty Result. The same shape should cover adding a new brand, adding a feature to the current collection, and adding one to a collection assigned afterwards, plus a change to the replaced collection that must leave the result alone. Adding "apple " should keep the result, and a search with a null item should read "Any item of Apple, Samsung". "Clear" should still leave Result empty.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -38,6 +39,10 @@
             Date = $"(by {DateTime.Today.AddDays(5):ddd, MMM d})";
             selectedItem = ChoiceItems[0];
             ActionCommand = new Command<object>(OnAction);
+
+            // The brands and the features change in place, without going through a setter.
+            Watch(InputItems);
+            Watch(selectedFilterItems);
         }
 
         /// <inheritdoc/>
@@ -108,14 +113,26 @@
         /// <summary>Gets the electronic items to choose from.</summary>
         public List<string> ChoiceItems { get; } = new List<string> { "Laptop", "Mobile", "Tablet", "Smart Watch" };
 
-        /// <summary>Gets or sets the electronic item chosen.</summary>
+        /// <summary>
+        /// Gets or sets the electronic item chosen. Choosing another one drops the result of a
+        /// search for the one before.
+        /// </summary>
         public object SelectedItem
         {
             get => selectedItem;
-            set => Set(ref selectedItem, value);
-        }
-
-        /// <summary>Gets the brand names entered.</summary>
+            set
+            {
+                if (Set(ref selectedItem, value))
+                {
+                    DropStaleResult();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the brand names entered, as they were typed. The search skips blank names and
+        /// names a repeated one once.
+        /// </summary>
         public ObservableCollection<string> InputItems { get; } = new ObservableCollection<string> { "Apple", "Samsung" };
 
         /// <summary>Gets or sets the hint in the brand entry.</summary>
@@ -135,11 +152,25 @@
         /// <summary>Gets the features to filter by.</summary>
         public List<string> FilterItems { get; } = new List<string> { "Touch Screen", "Wireless Charging", "Water Resistant", "Fingerprint Sensor" };
 
-        /// <summary>Gets or sets the features picked, as the filter chips keep them.</summary>
+        /// <summary>
+        /// Gets or sets the features picked, as the filter chips keep them. Picking others, in
+        /// this collection or by setting a new one, drops the result of a search for the ones
+        /// before.
+        /// </summary>
         public object SelectedFilterItems
         {
             get => selectedFilterItems;
-            set => Set(ref selectedFilterItems, value);
+            set
+            {
+                // Moved before the change is announced, so that a listener that sets yet another
+                // collection leaves only that one watched.
+                StopWatching(selectedFilterItems);
+                Watch(value);
+                if (Set(ref selectedFilterItems, value))
+                {
+                    DropStaleResult();
+                }
+            }
         }
 
         /// <summary>Gets the actions.</summary>
@@ -148,7 +179,10 @@
         /// <summary>Gets the command that an action chip runs with its action.</summary>
         public ICommand ActionCommand { get; }
 
-        /// <summary>Gets or sets what the last search found.</summary>
+        /// <summary>
+        /// Gets or sets what the last search found, or an empty string when there was none, when
+        /// it was cleared, or when the item, brands or features no longer match it.
+        /// </summary>
         public string Result
         {
             get => result;
@@ -159,15 +193,38 @@
         // empties the results.
         private void OnAction(object action)
         {
-            if (!Equals(action, "Search"))
+            Result = Equals(action, "Search") ? DescribeSearch() : string.Empty;
+        }
+
+        // Puts the search into words as the chips stand now. An item or brand left open reads as
+        // any; brands that differ only in case or outer spaces are named once, as first entered.
+        private string DescribeSearch()
+        {
+            var item = SelectedItem?.ToString();
+            if (string.IsNullOrEmpty(item))
+            {
+                item = "Any item";
+            }
+
+            var brands = InputItems
+                .Where(brand => !string.IsNullOrWhiteSpace(brand))
+                .Select(brand => brand.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var features = (SelectedFilterItems as System.Collections.IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
+
+            return $"{item} of {(brands.Count == 0 ? "any brand" : string.Join(", ", brands))}"
+                + (features.Count == 0 ? string.Empty : " with " + string.Join(", ", features));
+        }
+
+        // Empties the result once the chips no longer say what it says. A change that leaves the
+        // search the same, such as a brand entered again, keeps it.
+        private void DropStaleResult()
+        {
+            if (Result != DescribeSearch())
             {
                 Result = string.Empty;
-                return;
-            }
-
-            var features = (SelectedFilterItems as System.Collections.IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
-            Result = $"{SelectedItem} of {(InputItems.Count == 0 ? "any brand" : string.Join(", ", InputItems))}"
-                + (features.Count == 0 ? string.Empty : " with " + string.Join(", ", features));
+            }
         }
 
         private bool Set<T>(ref T field, T value, [CallerMemberName] string name = "")
@@ -182,6 +239,25 @@
             return true;
         }
 
+        // Checks the result whenever the items change in place, if they can tell.
+        private void Watch(object items)
+        {
+            if (items is INotifyCollectionChanged collection)
+            {
+                collection.CollectionChanged += OnSearchItemsChanged;
+            }
+        }
+
+        private void StopWatching(object items)
+        {
+            if (items is INotifyCollectionChanged collection)
+            {
+                collection.CollectionChanged -= OnSearchItemsChanged;
+            }
+        }
+
+        private void OnSearchItemsChanged(object? sender, NotifyCollectionChangedEventArgs e) => DropStaleResult();
+
         private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 }
